The area in which this growing rectangle hurts units does not match the rectangle. If it starts without width or height, units that only overlap an edge with their hit radius can be missed for its whole life, because that margin is worked out from the starting shape. At the corners the opposite happens: units are hurt although their hit circle does not reach the rectangle. A unit should take damage exactly when its hit circle touches the rectangle, whatever the starting size, and also for entities derived from this one. The debug view should show that same area.

The damage check works by enlarging the rectangle. For each unit it takes three corners, pushes each of them outward along both edge directions by the unit's hit radius, and asks CollisionHelper.InsideRectangle whether the unit's centre lies in the result. Two things have to be right for that to be fair: the edge directions must be real unit directions, and an enlarged rectangle must be a good description of where a circle touches the original one. Neither holds in every case.

The directions come from UpdateCollisionRectangleFull, which normalizes the difference between two corners. The constructor calls it once, after the initial size is set, and the comment there says the directions are taken from corners that already exist. With an initial width of zero the two top corners are the same point, so the difference is a zero vector and there is no direction to recover from it. The same goes for the left edge when the initial height is zero.

The damage outlasts the first moment. The method's own comment says the directions change only with the rotation and not with the size, which is true as geometry, but it also means that nobody has a reason to recompute them once the rectangle has gained some width. A rectangle that begins as a line therefore carries the bad direction along as it grows, unless a derived class happens to refresh it.

To put numbers on it, I take a rectangle whose corners start at (0,0), (0,0) and (0,-6) and which later is 4 wide, with corners (-2,0), (2,0) and (-2,-6). A unit with hit radius 0.5 stands at (2.3,-3), so its circle overlaps the right side by 0.2. If normalizing zero yields zero, the right side of the tested rectangle stays at x = 2 and the unit is missed. If it divides by zero instead, the corners are no longer numbers at all and the test means nothing.

The corner problem exists even with perfect directions. With the same 4 by 6 rectangle and the same radius, the enlarged corners are (-2.5,0.5), (2.5,0.5) and (-2.5,-6.5). A unit at (2.4,0.4) lies inside that shape and takes damage. Its distance to the nearest rectangle point, the corner (2,0), is about 0.57, which is more than its radius of 0.5. The player sees a unit being hurt by something that does not reach it.

For the directions, I go to the source they really depend on. The rotation matrix is what turns the rectangle, so I rotate the unit axis (1,0) for the top edge and (0,-1) for the left edge and normalize the results. For a rectangle that has both width and height this gives the same directions as today apart from rounding, as long as the matrix is a pure rotation, which its name suggests. For one that starts as a line or a point it gives the directions the rectangle will have once it grows.

The obvious smaller remedy is to call UpdateCollisionRectangleFull again whenever the size changes. I decide against it: it repeats the normalizing on every growth step, and it still has no answer while one side is zero, which is a perfectly valid shape for a thin area to have. Taking the directions from the rotation removes the dependence on size altogether, so the order in which the constructor sets things no longer matters for them.

For the hit test, I replace the enlarged rectangle by the distance between the unit's centre and the rectangle. I measure the centre from the top left corner along each edge direction and note how far it lies beyond that edge's range, which is zero when it is within the range. The squares of those two distances are added and compared with the squared radius. This needs no root and no per-unit corners, and it rounds the area at the corners exactly as a circle demands.

Running the two units through it shows the difference. The one at (2.4,0.4) is 4.4 along the top edge, whose length is 4, and -0.4 along the left edge, so it is 0.4 outside on both axes. That gives 0.32, which is more than 0.25, and it is spared. The one at (2.3,-3) is 0.3 outside on one axis and 0 on the other, giving 0.09, and it is hit regardless of the width the rectangle started with.

The edge lengths used in that test come from the current corners, projected on the directions, and not from the size property. That keeps the test on the same points the debug view draws, and a side of zero length simply gives a range of zero. A rectangle that is still a single point then acts as that point: any unit whose circle covers it is touched. The one assumption is that the two directions are perpendicular, which holds for a rotation in the ground plane.

Exact contact needs a decision, and I count it as a hit by comparing with less-or-equal. This also matters for a unit with a hit radius of zero: inside the rectangle both distances are zero, and zero must still pass. How InsideRectangle treats a point lying precisely on its border still has to be checked, but a difference there concerns a single line of positions. The exclusion of the caster and the call to TakeDamage stay as they are.

The debug view has to follow, because its present preview repeats the enlarged corners with a fixed radius of 1 and would show an area that is no longer tested. I draw the four sides moved out by the radius and a circle outline of that radius at each real corner, which together bound the true area. That needs the fourth corner, which Render currently derives on the spot as br, so I keep it as a field next to the other three and use it for the plain outline too.

LaserEntity derives from this class, passes a size of 1 by 10 and calls both UpdateCollisionRectangle and UpdateCollisionRectangleFull itself. Both methods keep their names, access and parameters, so those calls go on compiling and refresh the same fields, plus the new corner. Its starting size has width and height, so its directions do not change in substance; what it does gain is the rounded corners, which is wanted for every rectangle of this kind.

A test should pin down the two examples above, with a start of zero width for the second one, and the mirrored case with zero height. It should also cover a unit well inside, one beside a long side just within and just beyond its radius, and a rotated rectangle, since the directions now come straight from the rotation. One thing to verify separately is whether the level's search for candidates allows for a unit's radius; if it looks at centres only, a unit just off a corner may never reach this check.

@@ -26,12 +26,18 @@
 		/// |     |
 		/// 0 --- 1
 		/// |     |
-		/// 2 --
+		/// 2 --- 3
 		/// 
 		/// </summary>
 		private Point rectTopLeft;
 		private Point rectTopRight;
 		private Point rectBottomLeft;
+		private Point rectBottomRight;
+
+		/// <summary>
+		/// Normalized directions of the top edge and the left edge. They depend on the rotation
+		/// only, so they are valid even while the rectangle has no width or height.
+		/// </summary>
 		private Point rectTopLeftToTopRightDirection;
 		private Point rectTopLeftToBottomLeftDirection;
 		#endregion
@@ -108,8 +114,8 @@
 			Damage = setDamage;
 			DamageInterval = damageInterval;
 
-			// This runs after Size so the edge directions are taken from corners that already
-			// exist.
+			// The edge directions come from the rotation alone, so an initial size without width
+			// or height is fine here.
 			UpdateCollisionRectangleFull();
 		}
 		#endregion
@@ -149,15 +155,9 @@
 						// The caster is never hurt by its own area.
 						if (unit != null && unit != Caster)
 						{
-							float unitRadius = unit.HitRadius;
-							// Each corner is pushed outward along both edge directions by the
-							// unit's hit radius. A unit whose circle overlaps the edge is then
-							// caught, even when its centre is outside. With a radius of 0.5, every
-							// side moves out by 0.5.
-							Point rectTL = rectTopLeft + (-rectTopLeftToTopRightDirection - rectTopLeftToBottomLeftDirection) * unitRadius;
-							Point rectTR = rectTopRight + (rectTopLeftToTopRightDirection - rectTopLeftToBottomLeftDirection) * unitRadius;
-							Point rectBL = rectBottomLeft + (-rectTopLeftToTopRightDirection + rectTopLeftToBottomLeftDirection) * unitRadius;
-							if (CollisionHelper.InsideRectangle(new Point(unit.Position), rectTL, rectTR, rectBL))
+							// A unit is caught as soon as its hit circle touches the rectangle, even
+							// when its centre is outside.
+							if (IsTouchingRectangle(new Point(unit.Position), unit.HitRadius))
 							{
 								unit.TakeDamage(Caster, dmg, true);
 								playDmgSound = true;
@@ -179,6 +179,43 @@
 			}
 		}
 		/// <summary>
+		/// Checks if a circle touches or overlaps the rectangle.
+		/// </summary>
+		private bool IsTouchingRectangle(Point center, float radius)
+		{
+			Point fromTopLeft = center - rectTopLeft;
+
+			// Both distances are 0 when the centre is inside the rectangle. Beside an edge only
+			// one of them counts, and at a corner both do, which rounds the area there.
+			float distanceX = GetDistanceOutsideEdge(fromTopLeft, rectTopRight - rectTopLeft, rectTopLeftToTopRightDirection);
+			float distanceY = GetDistanceOutsideEdge(fromTopLeft, rectBottomLeft - rectTopLeft, rectTopLeftToBottomLeftDirection);
+
+			return distanceX * distanceX + distanceY * distanceY <= radius * radius;
+		}
+		/// <summary>
+		/// Gets how far a point lies before the start or behind the end of an edge, measured
+		/// along the direction of the edge. This is 0 if the point is between both ends.
+		/// </summary>
+		private static float GetDistanceOutsideEdge(Point fromEdgeStart, Point edge, Point edgeDirection)
+		{
+			float pointOnEdge = GetLengthAlong(fromEdgeStart, edgeDirection);
+			float edgeLength = GetLengthAlong(edge, edgeDirection);
+
+			if (pointOnEdge < 0)
+			{
+				return -pointOnEdge;
+			}
+
+			return pointOnEdge > edgeLength ? pointOnEdge - edgeLength : 0;
+		}
+		/// <summary>
+		/// Gets the length of a vector along a normalized direction.
+		/// </summary>
+		private static float GetLengthAlong(Point vector, Point direction)
+		{
+			return vector.X * direction.X + vector.Y * direction.Y;
+		}
+		/// <summary>
 		/// Updates all collision planes.
 		/// </summary>
 		protected void UpdateCollisionRectangle()
@@ -203,16 +240,32 @@
 			rectTopLeft += offset;
 			rectTopRight += offset;
 			rectBottomLeft += offset;
+
+			// The last corner follows from the other three.
+			rectBottomRight = rectBottomLeft + (rectTopRight - rectTopLeft);
 		}
 		/// <summary>
 		/// Updates the edge directions of the rectangle.
 		/// </summary>
 		protected void UpdateCollisionRectangleFull()
 		{
-			// Both directions are normalized so that scaling them by a hit radius gives a world
-			// distance. They change only when the rotation changes, not when the size does.
-			rectTopLeftToTopRightDirection = Point.Normalize(rectTopRight - rectTopLeft);
-			rectTopLeftToBottomLeftDirection = Point.Normalize(rectBottomLeft - rectTopLeft);
+			Matrix rotMat = RotationMatrix;
+
+			// In the local frame, the top edge runs along positive x and the left edge along
+			// negative y. Rotating these axes instead of comparing corners also works while the
+			// rectangle has no width or height.
+			Point originalTopDirection = new Point(1, 0);
+			Point originalLeftDirection = new Point(0, -1);
+
+			Point topDirection;
+			Point leftDirection;
+			Point.Transform(ref originalTopDirection, ref rotMat, out topDirection);
+			Point.Transform(ref originalLeftDirection, ref rotMat, out leftDirection);
+
+			// Both directions are normalized so that lengths measured along them are world
+			// distances. They change only when the rotation changes, not when the size does.
+			rectTopLeftToTopRightDirection = Point.Normalize(topDirection);
+			rectTopLeftToBottomLeftDirection = Point.Normalize(leftDirection);
 		}
 
 		/// <summary>
@@ -228,24 +281,38 @@
 				Sphere.DrawOutline(new Vector(rectTopRight, Position.Z), 0.25f, Color.Green);
 				Sphere.DrawOutline(new Vector(rectBottomLeft, Position.Z), 0.25f, Color.Yellow);
 
-				// A fixed radius of 1 previews the expanded test rectangle.
-				float unitRadius = 1;
-				Point rectTL = rectTopLeft + (-rectTopLeftToTopRightDirection - rectTopLeftToBottomLeftDirection) * unitRadius;
-				Point rectTR = rectTopRight + (rectTopLeftToTopRightDirection - rectTopLeftToBottomLeftDirection) * unitRadius;
-				Point rectBL = rectBottomLeft + (-rectTopLeftToTopRightDirection + rectTopLeftToBottomLeftDirection) * unitRadius;
-				Sphere.DrawOutline(new Vector(rectTL, Position.Z), 0.25f, Color.Red);
-				Sphere.DrawOutline(new Vector(rectTR, Position.Z), 0.25f, Color.Green);
-				Sphere.DrawOutline(new Vector(rectBL, Position.Z), 0.25f, Color.Yellow);
+				// A fixed radius of 1 previews where the centre of such a unit gets hit.
+				RenderHitArea(1);
 
 				// Top Left
 				Line.Draw(new Vector(rectTopLeft, Position.Z + 0.25f), new Vector(rectTopRight, Position.Z + 0.25f), Color.Red);
 				Line.Draw(new Vector(rectTopLeft, Position.Z + 0.25f), new Vector(rectBottomLeft, Position.Z + 0.25f), Color.Red);
 
 				// Bottom Right
-				Point br = rectBottomLeft + (rectTopRight - rectTopLeft);
-				Line.Draw(new Vector(br, Position.Z + 0.25f), new Vector(rectTopRight, Position.Z + 0.25f), Color.Red);
-				Line.Draw(new Vector(br, Position.Z + 0.25f), new Vector(rectBottomLeft, Position.Z + 0.25f), Color.Red);
-			}
+				Line.Draw(new Vector(rectBottomRight, Position.Z + 0.25f), new Vector(rectTopRight, Position.Z + 0.25f), Color.Red);
+				Line.Draw(new Vector(rectBottomRight, Position.Z + 0.25f), new Vector(rectBottomLeft, Position.Z + 0.25f), Color.Red);
+			}
+		}
+		/// <summary>
+		/// Renders the area in which the centre of a unit with the given hit radius is hit.
+		/// </summary>
+		private void RenderHitArea(float unitRadius)
+		{
+			float drawHeight = Position.Z + 0.25f;
+			Point widthOffset = rectTopLeftToTopRightDirection * unitRadius;
+			Point heightOffset = rectTopLeftToBottomLeftDirection * unitRadius;
+
+			// The area is rounded around each corner.
+			Sphere.DrawOutline(new Vector(rectTopLeft, drawHeight), unitRadius, Color.Yellow);
+			Sphere.DrawOutline(new Vector(rectTopRight, drawHeight), unitRadius, Color.Yellow);
+			Sphere.DrawOutline(new Vector(rectBottomLeft, drawHeight), unitRadius, Color.Yellow);
+			Sphere.DrawOutline(new Vector(rectBottomRight, drawHeight), unitRadius, Color.Yellow);
+
+			// Between the corners, each side is moved outward by the radius.
+			Line.Draw(new Vector(rectTopLeft - heightOffset, drawHeight), new Vector(rectTopRight - heightOffset, drawHeight), Color.Yellow);
+			Line.Draw(new Vector(rectBottomLeft + heightOffset, drawHeight), new Vector(rectBottomRight + heightOffset, drawHeight), Color.Yellow);
+			Line.Draw(new Vector(rectTopLeft - widthOffset, drawHeight), new Vector(rectBottomLeft - widthOffset, drawHeight), Color.Yellow);
+			Line.Draw(new Vector(rectTopRight + widthOffset, drawHeight), new Vector(rectBottomRight + widthOffset, drawHeight), Color.Yellow);
 		}
 		#endregion
 	}
